Progress can only be persisted through Save, which clears every PlayerPrefs key and then rewrites all four slots and the money total from memory. There is no way to store or re-read just the slot being played. Saving after a battle in one slot therefore also commits whatever the other slots hold in memory and wipes unrelated keys. Going back to the last stored state of one slot means reloading everything. Slot-level saving and reloading should be possible, including saving whichever slot the player selected, while Save and Load keep behaving exactly as today.

Right now persistence is all-or-nothing. Load reads MONEY straight into the field and then walks the four slots. For each one it reads the STATE key, defaulting to EMPTY for slots 0 and 1 and LOCKED for slots 2 and 3, and for a USED slot it reads the level, experience, unallotted points, the four skill points, unit, skin and three weapons. Save starts with PlayerPrefs.DeleteAll and then writes MONEY and all thirteen keys of every slot, whatever its state. The per-slot logic exists only inline inside those two loops, so nothing outside them can read or write a single slot.

That matters because the game is played one slot at a time. SetCurrentDataSlot picks the slot that SkillPoint and currentDataSlot work against, and the login flow flips a slot to USED through GetDataSlot before the main program calls commonData.Save. Every save point in a session therefore rewrites all four slots and also drops any PlayerPrefs key this class does not own. There is also no way to throw away unsaved changes to the slot in play without reloading the other slots and the money total.

My plan is to first pull the per-slot bodies out of the two loops into private helpers that take a slot index: one that reads a slot the way Load does and one that writes a slot the way Save does. Load and Save then call them inside their existing loops. The public per-slot operations are built on the same two helpers, so the key names and defaults live in one place and cannot drift between the whole-file and single-slot paths.

On top of that I add three public members. SaveSlot writes one slot's keys and the money total without calling DeleteAll. LoadSlot re-reads one slot from PlayerPrefs and leaves the money total and the other slots alone. SaveCurrentSlot saves the slot chosen through SetCurrentDataSlot. SaveSlot and LoadSlot take the same bounds check as SetCurrentDataSlot and GetDataSlot, index at least 0 and below the slot array length, and return false for anything else, matching how SetCurrentDataSlot reports a bad index.

The code suggests a simpler route: give Save an optional index and skip the other slots. That route either keeps DeleteAll, which would erase the stored keys of the slots it skips, or drops DeleteAll only on that path, which makes one method behave two different ways. Save's comment promises that after saving only the keys written remain, and other code relies on Save as the full commit. Separate, clearly named per-slot members leave that promise untouched.

SaveSlot writes MONEY as well as the slot keys. The money total is not stored per slot. It is a single field, and the totalMoney setter fires the earn and cost events as the player plays. If a slot-level save left MONEY at its old value, a restart would pair the new slot progress with the old balance. LoadSlot, by contrast, does not touch the money. Reading it back would change m_totalMoney behind the back of listeners, just as Load already does, and reverting one slot should not silently revert a shared total.

SaveCurrentSlot leans on the documented meaning of m_currentSlotDataIndex. Minus one means no slot was chosen through SetCurrentDataSlot, even though the constructor already points the current slot at slot 0. ResetCurrentSlot does nothing in that case, and SaveCurrentSlot returns false for the same reason. Quietly saving slot 0 would write a slot the player never picked. The index field is public, so a caller could also put an out-of-range value into it. Delegating to SaveSlot turns that into false rather than an exception. I update the field's comment so it states both behaviours for -1.

The reading helper keeps the present semantics exactly, including the part that is easy to overlook. Only a USED slot reads stats. An EMPTY or LOCKED slot keeps whatever values its object already holds. For LoadSlot this means that if memory says USED with level 6 but storage says EMPTY, the state becomes EMPTY while level 6 stays in the object. Load has the same behaviour, and changing it here would make the two paths disagree, so I document it instead of altering it. The defaults inside the USED branch, such as "WuBaJing" for the unit and "WuBaJingSkin1" for the skin, stay character for character even though the XDataSlot field initialisers differ, because saved data may rely on them.

LoadSlot updates the slot object in place. It looks up the array entry on each call instead of caching a reference. currentDataSlot and SkillPoint read through _m_currentDataSlot, which is the same object, so they see the reloaded values immediately without anything being reassigned. After ResetCurrentSlot has replaced the array entry with a new XDataSlot and repointed the current slot, LoadSlot still reads into that new object, because it asks the array rather than holding an old reference.

The writing helper writes every key regardless of state, as Save does now. So SaveSlot right after ResetCurrentSlot stores STATE as 2, which is LOCKED, because a fresh XDataSlot starts LOCKED. It stores LV as 1, the default unit and skin, and so on. That matches what a full Save would write for that slot at that moment, so slot-level and full saves never disagree about a slot's contents.

A worked example. The stored data holds STATE0 = 0, LV0 = 3, STATE1 = 0, LV1 = 5 and MONEY = 100. The player selects slot 1, reaches level 6 and the money becomes 250. Today the only way to keep that is Save: every key is deleted, and then all four slots and MONEY = 250 are rewritten from memory. With the new code, SaveSlot(1) sets MONEY to 250, LV1 to 6 and the other slot-1 keys, and it never touches LV0, STATE0 or any other key. SaveCurrentSlot does the same because the index is 1.

A second example covers the revert path. Stored LV1 is 5 and the player reaches level 6 in memory. LoadSlot(1) reads STATE1 as USED and puts m_level back to 5 on the same object, so currentDataSlot.m_level reports 5 while totalMoney keeps 250. LoadSlot(4) and SaveSlot(-1) return false and touch nothing. On a freshly constructed instance where nothing was selected, SaveCurrentSlot returns false and writes nothing.

Apart from the new members, callers see no difference. Load still assigns the money field directly and raises no event. It still applies the same state defaults per index and the same stat defaults. Save still clears everything first and then writes the same keys in the same order per slot, with MONEY first. The header comment on the class gets a sentence about the single-slot operations, since it currently describes Save and Load as the only way slots are persisted.

Tests should pin the following. SaveSlot on one index leaves another slot's stored keys exactly as they were. SaveSlot writes MONEY. SaveSlot and LoadSlot reject indexes outside zero to three. SaveCurrentSlot returns false while m_currentSlotDataIndex is -1 and true after SetCurrentDataSlot. LoadSlot restores a USED slot's level, and currentDataSlot reflects the change without any other call. The existing Load-after-Save round trip for all four slots should still pass unchanged.

@@ -2,7 +2,9 @@
  * Holds four save slots plus the money total and persists them in PlayerPrefs under keys suffixed
  * by the slot index. The constructor fills every slot with defaults and selects slot 0. Load then
  * overwrites each slot's state and, for used slots, their stats, while Save writes every slot
- * back. SetCurrentDataSlot and ResetCurrentSlot change which slot SkillPoint reads and writes.
+ * back. SaveSlot and LoadSlot do the same for a single slot without touching the others, and
+ * SaveCurrentSlot saves the selected one. SetCurrentDataSlot and ResetCurrentSlot change which
+ * slot SkillPoint reads and writes.
  */
 using UnityEngine;
 
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// -1 means no slot was chosen through SetCurrentDataSlot, even though the constructor already
-	/// points the current slot at slot 0; ResetCurrentSlot does nothing while it is -1.
+	/// points the current slot at slot 0; ResetCurrentSlot does nothing and SaveCurrentSlot returns
+	/// false while it is -1.
 	/// </summary>
 	public int m_currentSlotDataIndex = -1;
 	private XDataSlot[] _m_DataSlots = new XDataSlot[4];
@@ -113,33 +116,7 @@
 
 		for (int i = 0; i < _m_DataSlots.Length; ++i)
 		{
-			XDataSlot slot = _m_DataSlots[i];
-			// With no saved state, slots 0 and 1 open as empty and slots 2 and 3 as locked.
-			if (i == 0 || i == 1)
-			{
-				slot.m_state = (XDataSlot.State)PlayerPrefs.GetInt("STATE" + i, (int)XDataSlot.State.EMPTY);
-			}
-			else
-			{
-				slot.m_state = (XDataSlot.State)PlayerPrefs.GetInt("STATE" + i, (int)XDataSlot.State.LOCKED);
-			}
-
-			// Only used slots read stats; empty or locked slots keep the values they already hold.
-			if (slot.m_state == XDataSlot.State.USED)
-			{
-				slot.m_level = PlayerPrefs.GetInt("LV" + i, 1);
-				slot.m_exp = PlayerPrefs.GetInt("EXP" + i, 0);
-				slot.m_nonAllotSkillPoint = PlayerPrefs.GetInt("ASP" + i, 0);
-				slot.m_skillPoint.m_CON = PlayerPrefs.GetInt("CON" + i, 1);
-				slot.m_skillPoint.m_DEX = PlayerPrefs.GetInt("DEX" + i, 1);
-				slot.m_skillPoint.m_INT = PlayerPrefs.GetInt("INT" + i, 1);
-				slot.m_skillPoint.m_STR = PlayerPrefs.GetInt("STR" + i, 1);
-				slot.m_unit = PlayerPrefs.GetString("UNIT" + i, "WuBaJing");
-				slot.m_unitSkin = PlayerPrefs.GetString("USKIN" + i, "WuBaJingSkin1");
-				slot.m_weaponFire = PlayerPrefs.GetString("WPF" + i, "Stick_2");
-				slot.m_weaponLight = PlayerPrefs.GetString("WPL" + i, "Glove_1");
-				slot.m_weaponWater = PlayerPrefs.GetString("WPW" + i, "Spear_2");
-			}
+			ReadDataSlot(i);
 		}
 	}
 
@@ -152,21 +129,46 @@
 		PlayerPrefs.SetInt("MONEY", m_totalMoney);
 		for (int i = 0; i < _m_DataSlots.Length; ++i)
 		{
-			XDataSlot slot = _m_DataSlots[i];
-			PlayerPrefs.SetInt("STATE" + i, (int)slot.m_state);
-			PlayerPrefs.SetInt("LV" + i, slot.m_level);
-			PlayerPrefs.SetInt("EXP" + i, slot.m_exp);
-			PlayerPrefs.SetInt("ASP" + i, slot.m_nonAllotSkillPoint);
-			PlayerPrefs.SetInt("CON" + i, slot.m_skillPoint.m_CON);
-			PlayerPrefs.SetInt("DEX" + i, slot.m_skillPoint.m_DEX);
-			PlayerPrefs.SetInt("INT" + i, slot.m_skillPoint.m_INT);
-			PlayerPrefs.SetInt("STR" + i, slot.m_skillPoint.m_STR);
-			PlayerPrefs.SetString("UNIT" + i, slot.m_unit);
-			PlayerPrefs.SetString("USKIN" + i, slot.m_unitSkin);
-			PlayerPrefs.SetString("WPF" + i, slot.m_weaponFire);
-			PlayerPrefs.SetString("WPL" + i, slot.m_weaponLight);
-			PlayerPrefs.SetString("WPW" + i, slot.m_weaponWater);
-		}
+			WriteDataSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes one slot and the money total without clearing any other key, so the remaining slots
+	/// keep what was last stored for them. Out-of-range indexes return false and write nothing.
+	/// </summary>
+	public bool SaveSlot(int index)
+	{
+		if (index >= 0 && index < _m_DataSlots.Length)
+		{
+			PlayerPrefs.SetInt("MONEY", m_totalMoney);
+			WriteDataSlot(index);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Saves the slot chosen through SetCurrentDataSlot. Returns false while no slot was chosen.
+	/// </summary>
+	public bool SaveCurrentSlot()
+	{
+		return m_currentSlotDataIndex != -1 && SaveSlot(m_currentSlotDataIndex);
+	}
+
+	/// <summary>
+	/// Reads one slot back the same way Load does, leaving the money total and the other slots
+	/// untouched. The slot object is updated in place, so currentDataSlot keeps pointing at it.
+	/// Out-of-range indexes return false and read nothing.
+	/// </summary>
+	public bool LoadSlot(int index)
+	{
+		if (index >= 0 && index < _m_DataSlots.Length)
+		{
+			ReadDataSlot(index);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -220,4 +222,59 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads the state of one slot and, for a used slot, its stats.
+	/// </summary>
+	private void ReadDataSlot(int index)
+	{
+		XDataSlot slot = _m_DataSlots[index];
+		// With no saved state, slots 0 and 1 open as empty and slots 2 and 3 as locked.
+		if (index == 0 || index == 1)
+		{
+			slot.m_state = (XDataSlot.State)PlayerPrefs.GetInt("STATE" + index, (int)XDataSlot.State.EMPTY);
+		}
+		else
+		{
+			slot.m_state = (XDataSlot.State)PlayerPrefs.GetInt("STATE" + index, (int)XDataSlot.State.LOCKED);
+		}
+
+		// Only used slots read stats; empty or locked slots keep the values they already hold.
+		if (slot.m_state == XDataSlot.State.USED)
+		{
+			slot.m_level = PlayerPrefs.GetInt("LV" + index, 1);
+			slot.m_exp = PlayerPrefs.GetInt("EXP" + index, 0);
+			slot.m_nonAllotSkillPoint = PlayerPrefs.GetInt("ASP" + index, 0);
+			slot.m_skillPoint.m_CON = PlayerPrefs.GetInt("CON" + index, 1);
+			slot.m_skillPoint.m_DEX = PlayerPrefs.GetInt("DEX" + index, 1);
+			slot.m_skillPoint.m_INT = PlayerPrefs.GetInt("INT" + index, 1);
+			slot.m_skillPoint.m_STR = PlayerPrefs.GetInt("STR" + index, 1);
+			slot.m_unit = PlayerPrefs.GetString("UNIT" + index, "WuBaJing");
+			slot.m_unitSkin = PlayerPrefs.GetString("USKIN" + index, "WuBaJingSkin1");
+			slot.m_weaponFire = PlayerPrefs.GetString("WPF" + index, "Stick_2");
+			slot.m_weaponLight = PlayerPrefs.GetString("WPL" + index, "Glove_1");
+			slot.m_weaponWater = PlayerPrefs.GetString("WPW" + index, "Spear_2");
+		}
+	}
+
+	/// <summary>
+	/// Writes every key of one slot, whatever its state.
+	/// </summary>
+	private void WriteDataSlot(int index)
+	{
+		XDataSlot slot = _m_DataSlots[index];
+		PlayerPrefs.SetInt("STATE" + index, (int)slot.m_state);
+		PlayerPrefs.SetInt("LV" + index, slot.m_level);
+		PlayerPrefs.SetInt("EXP" + index, slot.m_exp);
+		PlayerPrefs.SetInt("ASP" + index, slot.m_nonAllotSkillPoint);
+		PlayerPrefs.SetInt("CON" + index, slot.m_skillPoint.m_CON);
+		PlayerPrefs.SetInt("DEX" + index, slot.m_skillPoint.m_DEX);
+		PlayerPrefs.SetInt("INT" + index, slot.m_skillPoint.m_INT);
+		PlayerPrefs.SetInt("STR" + index, slot.m_skillPoint.m_STR);
+		PlayerPrefs.SetString("UNIT" + index, slot.m_unit);
+		PlayerPrefs.SetString("USKIN" + index, slot.m_unitSkin);
+		PlayerPrefs.SetString("WPF" + index, slot.m_weaponFire);
+		PlayerPrefs.SetString("WPL" + index, slot.m_weaponLight);
+		PlayerPrefs.SetString("WPW" + index, slot.m_weaponWater);
+	}
 }
